A player who joins while someone is already using an ability sees that character wrongly. The ability is reported as active on the new peer, but its animator id and state went out only when they last changed, so the character's animator stays at its own starting values until the next change. A peer that receives a character in the middle of an ability should show the same ability animation parameters as everyone else from the start. Characters with no active ability should reach the new peer exactly as they do today.

The ability shares two kinds of information with other peers, and they travel differently. Whether it is active lives in m_IsActive, a NetworkVariable, so a peer that receives the character later still gets the current value. The animator id and state go through UpdateAbilityAnimatorParameters, which sets them locally and then sends an Rpc to SendTo.NotMe. That reaches whoever is connected at that moment and nobody after.

So the two can disagree on a peer that joins late. Suppose an ability starts and sends id 3 with state 1, and another player connects ten seconds later. Under the present lines the new peer reads IsActive as true, while nothing has ever called SetAbilityAnimatorParameters there, so its animator holds whatever its controller starts with. It stays like that until the state happens to change again, which for a player who simply keeps riding a board may be a long time.

The server is the right place to answer from, because it always has the values. If it makes the call itself, it goes through SetAbilityAnimatorParameters directly; if an owning client makes it, the server is among the receivers of the Rpc and ends up in the same method. What is missing is that nothing is kept: the values go straight to the animator. I record them at the top of that method, before the animator lookup, so that a server whose character has no animator still remembers what to pass on.

To hand them over I use OnSynchronize, which Netcode runs on the server when it writes an object for a client, and on that client when it reads the object. Two other NetworkVariables look natural beside m_IsActive, but by default only the server may write those, whereas this method can be called by any peer, so the existing Rpc would have to be rerouted. Resending the existing Rpc when a client connects is worse: it goes to every other peer, and an owner that has just changed its state could be set back by the server's slightly older copy. OnSynchronize touches only the receiving peer and leaves live updates on their present path.

Two cases should not pass values on. An ability that has never set its parameters has nothing meaningful to send, and zeros would overwrite the animator's own defaults, so I keep a flag for that. An inactive ability should stay silent too. Board, for one, passes id 0 and state -1 as well as calling Stopped, and a character may well carry several abilities writing to the same animator; a stopped one read after the active one would wipe out the right values. Sending only when m_IsActive is true avoids that.

With the new lines, the joiner in the example reads true, then 3 and 1, and applies them through SetAbilityAnimatorParameters, so it also remembers them itself. If the same ability had stopped before the join, the server writes a single false and the joiner leaves its animator alone, which matches what it does now. The synchronisation data for the object therefore grows by one bool, plus two ints when an ability is active, so server and clients should run the same build, as they probably do already.

One limit remains. The values are applied while the object is being read, so if a character gets its model only later, there is no animator yet to receive them, and they wait for the next change just as they do today. Whether models are fitted that late still has to be checked; solving it would need a signal from the model switching, which is a separate matter.

A test should connect a second client while an ability is active with id 3 and state 1, and check both animator integers there before any further update. It should repeat this with an owning client as the caller, to prove that the server remembers values it only received. Two more cases belong with it: joining after the ability has stopped, and joining when an active ability has never set its parameters. Both should leave the new animator's defaults untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the character's abilities: it finds the character's locomotion, controller and
     /// input, keeps whether the ability is active (set by the server, read by every peer), and
-    /// passes the ability's animator parameters to every peer.
+    /// passes the ability's animator parameters to every peer, also to one that receives the
+    /// character while the ability is already active.
     /// </summary>
     public abstract class AbilityBase : StateNetworkBehaviour
     {
@@ -15,6 +16,11 @@
         private static readonly int s_AbilityStateParameter = Animator.StringToHash("AbilityState");
 
         protected readonly NetworkVariable<bool> m_IsActive = new NetworkVariable<bool>();
+
+        // The animator parameters last set on this peer, kept for peers that join later.
+        private bool m_HasAnimatorParameters;
+        private int m_LastAnimatorId;
+        private int m_LastAnimatorState;
 
         protected GameObject m_GameObject;
         protected Transform m_Transform;
@@ -68,6 +74,34 @@
             UpdateAbilityAnimatorParametersRpc(animatorCorrespondingId, boardState);
         }
 
+        /// <summary>
+        /// Hands the active ability's animator parameters to a peer that receives the character
+        /// after they were sent, such as a late joiner.
+        /// </summary>
+        protected override void OnSynchronize<T>(ref BufferSerializer<T> serializer)
+        {
+            base.OnSynchronize(ref serializer);
+
+            // An inactive ability sends nothing, so that it can't overwrite the parameters of
+            // another ability on the same animator.
+            bool hasParameters = m_HasAnimatorParameters && m_IsActive.Value;
+            serializer.SerializeValue(ref hasParameters);
+            if (!hasParameters)
+            {
+                return;
+            }
+
+            int animatorId = m_LastAnimatorId;
+            int animatorState = m_LastAnimatorState;
+            serializer.SerializeValue(ref animatorId);
+            serializer.SerializeValue(ref animatorState);
+
+            if (serializer.IsReader)
+            {
+                SetAbilityAnimatorParameters(animatorId, animatorState);
+            }
+        }
+
         [Rpc(SendTo.NotMe)]
         private void UpdateAbilityAnimatorParametersRpc(int animatorCorrespondingId, int boardState)
         {
@@ -76,6 +110,11 @@
 
         private void SetAbilityAnimatorParameters(int animatorCorrespondingId, int boardState)
         {
+            // Remembered even without an animator, because the server may have none to set.
+            m_HasAnimatorParameters = true;
+            m_LastAnimatorId = animatorCorrespondingId;
+            m_LastAnimatorState = boardState;
+
             // The animator is looked up each time, because the character's model can be switched.
             Animator animator = m_GameObject.GetComponentInChildren<Animator>();
             if (animator == null)
